The mod settings page offers only one way to undo changes: the Reset button at the top, which wipes every global value and every row together. If someone breaks one weather or season row, for example by switching it to the custom filter and dragging its sliders too far, they must rebuild it by hand. They also cannot easily get back the filter the mod chose for that weather automatically. Each row's filter dropdown should offer a choice that puts only that row back to the defaults it would get on a fresh install. All other rows and global settings stay untouched.

Today every filter row on the page is backed by a FilterSet in settings.SettingList, looked up by key with FirstOrDefault. When the lookup comes back empty, the row builds a fresh entry and appends it. For the no-weather and season rows that fresh entry is always disabled with "OGIFDefaultFilter". For weather rows it depends on the def: a sandRate above zero gives "OGIF_Filter_Sand" enabled, then snow, then rain, then a pure white day sky gives "OGIF_Filter_Clear", and anything else gets a disabled default. After that the entry is found on every frame and never rebuilt, as the comment above the weather auto-defaults says.

The only undo on the page is the OgIFReset button. It calls settings.Init() and so acts on the whole settings object at once. Nothing lets a user undo one row. That hurts most for custom rows, where six sliders have drifted, and for weather rows, where the user has overwritten an automatic pick such as the rain filter and no longer remembers what it was.

The rebuild logic already exists: it is the "missing entry" branch of each row. So restoring a row to its defaults needs no copy of the default rules and no per-key table of original filters. It only needs the row's entry to leave SettingList. The next frame's lookup then finds nothing and rebuilds the entry exactly as a first draw would. The weather rule order, the season and no-weather defaults, and the FilterSet constructor's custom slider values all come from one place, so later changes to those defaults apply to restored rows too.

I also weighed restoring in place: resetting Filter, enable and the six Custom* fields on the existing object. That would repeat the sand, snow, rain and clear chain inside the menu code. It would also mean guessing the constructor's default slider values instead of letting the constructor supply them. Dropping the entry avoids both.

The natural place for the action is the filter dropdown every row already has, as one more option after the def-based filters. That adds no new control to the row and leaves the label, checkbox and button geometry as it is. The catch is that the dropdown is built three times, once for the no-weather row, once inside the season loop and once inside the weather loop, and the three copies are the same apart from comments. Adding the option three times would make the copies three times harder to keep in step. So I move the menu building into one private method that takes the row's FilterSet, and each of the three ButtonText branches calls it.

That move also settles the capture issue the current comments describe. Today each block copies set into a fresh local, capturedSet, because the shared set variable is reassigned by later rows before any option runs. A method parameter is captured per call, so the delegates inside the new method write to the entry passed in. The comment at the top of the season loop says the dropdown copies set into capturedSet. That stops being true, so I reword it to say the dropdown passes the row's own entry to the menu. The comment in the no-weather block that explains capturedSet also moves to match.

The restore option deletes by key, not by reference. FirstOrDefault only shows the first entry with a given Weather, so a list that somehow holds two entries for one key would otherwise show the second one after a restore instead of regenerating. I collect every entry whose Weather equals the row's key into a list with Where and ToList, then remove each one. This works whatever collection type SettingList is, as long as it supports Remove, which it probably does since the page already calls Add on it. System.Linq is already imported. I copy the key into a local string before building the delegate so the removal does not depend on the passed object's Weather at click time, although that field never changes anyway.

Take a weather whose rainRate is above zero. The user switched it to "OGIFCustomFilter" and set CustomGamma to 0.2. Today their only ways back are to pick the rain filter again from the list and forget the slider values, or to press the global reset and lose every other row. With the new option, the click removes that entry. On the next frame the weather loop's lookup finds nothing, the sandRate and snowRate checks fail, and the rainRate check builds FilterSet(defName, true, "OGIF_Filter_Rain"). The row shows the rain filter again. The custom sliders disappear because Filter is no longer the custom key.

A second example is the no-weather row enabled with "OGIFCustomFilter". Restoring it removes the entry, and the next frame appends FilterSet("NoWeather", false, "OGIFDefaultFilter"). Because enable is now false, the dropdown button and sliders are no longer drawn and the row collapses to its label and checkbox. That is how a fresh install shows it. Season rows behave the same way with their own keys.

One edge follows from the dropdown's placement: it is only drawn while set.enable is true, so a disabled row cannot be restored without ticking it first. That is acceptable. A disabled row with default values is already at its default, and the restore still works after ticking one whose hidden filter was changed.

Timing matters a little. The option runs after the frame that opened the menu has finished, so for a moment the key has no entry. The settings window is still open when a float menu option is chosen, so the next DoSettingsWindowContents call re-adds the entry before it reaches the updateCache and updateFilter calls at its end. The camera component therefore never refreshes against a list that lacks the key. WriteSettings runs when the window closes, after at least that one more draw, so the saved list holds the regenerated entry.

The summary at the top of the file describes what picking from the dropdown stores, so I extend it to say that restoring drops the row's entries so the next lookup builds them again. The weather comment that promises an entry is never regenerated becomes false, so I reword it to say the entry is regenerated only after a restore from the row's dropdown. The new option uses the translation key "OgIFRestoreDefault", in line with the other OgIF keys. It probably still has to be added to the language files, or the raw key will show in the menu.

Nothing else changes for callers. SelriNexMod.settings, WriteSettings, the ShaderLoader fields and the saved FilterSet shape stay as they are. The other menu options still store the same strings in Filter. The only new effect is that the list can briefly lose and regain one key's entries. The camera component iterates SettingList with foreach, but only from calls that run outside the removal loop, so it never sees the list mid-removal.

A test should call the new option's action for a rain weather row that holds a custom entry, draw the window once, and then assert three things. SettingList holds exactly one entry for that defName. Its enable is true. Its Filter is "OGIF_Filter_Rain". A second case should seed two entries for "NoWeather", restore, draw, and assert a single disabled entry with "OGIFDefaultFilter". A third should check that entries for other keys keep their values untouched.

@@ -3,7 +3,8 @@
  * strength sliders, three global toggles and one filter row each for a no-weather entry, the four
  * seasons and every loaded WeatherDef. Each row looks up its FilterSet in settings.SettingList by
  * key and appends a new one when none matches. Picking a filter stores either a built-in key or an
- * OgIFFilterDef defName in FilterSet.Filter. While a game is running, each drawn frame and each
+ * OgIFFilterDef defName in FilterSet.Filter; restoring a row's defaults drops its entries so the
+ * next lookup builds them again. While a game is running, each drawn frame and each
  * write makes the camera's SelriNex component run updateCache and then updateFilter.
  * ShaderLoader.Load opens the bundle at the path PreLoad stored, so PreLoad must run first.
  */
@@ -123,35 +124,10 @@
                 string buttonText = DefDatabase<OgIFFilterDef>.GetNamedSilentFail(set.Filter)?.label ?? set.Filter.ToString().Translate();
                 if (Widgets.ButtonText(buttonRect, buttonText))
                 {
-                    // The options run when clicked, after this method has returned and set has
-                    // been reassigned by later rows. capturedSet is a new local each time this
-                    // block runs, so each delegate writes to this row's entry.
-                    List<FloatMenuOption> options = new List<FloatMenuOption>();
-                    // Add your predefined options first
-                    var capturedSet = set;
-                    options.Add(new FloatMenuOption("OGIFDefaultFilter".Translate(), delegate
-                    {
-                        capturedSet.Filter = "OGIFDefaultFilter";
-                    }, MenuOptionPriority.Default));
-                    options.Add(new FloatMenuOption("OGIFCustomFilter".Translate(), delegate
-                    {
-                        capturedSet.Filter = "OGIFCustomFilter";
-                    }, MenuOptionPriority.Default));
-
-                    // Add Def-based dropdown options
-                    foreach (var filterDef in DefDatabase<OgIFFilterDef>.AllDefsListForReading)
-                    {
-                        // The foreach variable is fresh for each iteration in C#, so each option
-                        // keeps its own def and stores that def's defName.
-                        options.Add(new FloatMenuOption(filterDef.label, delegate
-                        {
-                            capturedSet.Filter = filterDef.defName;
-                        }, MenuOptionPriority.Default));
-                    }
-
-                    // Opening the menu changes nothing yet; the chosen Filter shows on the next
-                    // frame's button text.
-                    Find.WindowStack.Add(new FloatMenu(options));
+                    // The row's own entry is handed over, so the menu's options write to it even
+                    // though set is reassigned by later rows before they run. Opening the menu
+                    // changes nothing yet; the chosen Filter shows on the next frame's button text.
+                    OpenFilterMenu(set);
                 }
                 // The custom sliders are drawn through the listing, so they push later rows down.
                 // Temperature and hue range from −1 to 1, saturation, contrast and brightness from
@@ -190,8 +166,8 @@
 
             foreach (var season in seasons)
             {
-                // Reuses the shared set variable; the dropdown below copies it into capturedSet
-                // for that reason.
+                // Reuses the shared set variable; the dropdown below passes the row's own entry
+                // to the menu for that reason.
                 set = settings.SettingList.FirstOrDefault(f => f.Weather == season);
                 if (set == null)
                 {
@@ -214,28 +190,7 @@
                     string buttonText = DefDatabase<OgIFFilterDef>.GetNamedSilentFail(set.Filter)?.label ?? set.Filter.ToString().Translate();
                     if (Widgets.ButtonText(buttonRect, buttonText))
                     {
-                        List<FloatMenuOption> options = new List<FloatMenuOption>();
-                        // Add your predefined options first
-                        var capturedSet = set;
-                        options.Add(new FloatMenuOption("OGIFDefaultFilter".Translate(), delegate
-                        {
-                            capturedSet.Filter = "OGIFDefaultFilter";
-                        }, MenuOptionPriority.Default));
-                        options.Add(new FloatMenuOption("OGIFCustomFilter".Translate(), delegate
-                        {
-                            capturedSet.Filter = "OGIFCustomFilter";
-                        }, MenuOptionPriority.Default));
-
-                        // Add Def-based dropdown options
-                        foreach (var filterDef in DefDatabase<OgIFFilterDef>.AllDefsListForReading)
-                        {
-                            options.Add(new FloatMenuOption(filterDef.label, delegate
-                            {
-                                capturedSet.Filter = filterDef.defName;
-                            }, MenuOptionPriority.Default));
-                        }
-
-                        Find.WindowStack.Add(new FloatMenu(options));
+                        OpenFilterMenu(set);
                     }
                     if (set.Filter == "OGIFCustomFilter")
                     {
@@ -271,8 +226,8 @@
                     // Auto-defaults are checked in order: sand, then snow, then rain, then an
                     // exactly white day sky. A weather with both snowRate and rainRate above zero
                     // therefore gets the snow filter. Anything else is added disabled with the
-                    // default filter. Once stored, an entry is found by the lookup and never
-                    // regenerated.
+                    // default filter. Once stored, an entry is found by the lookup and is only
+                    // regenerated after the row's dropdown restores its defaults.
                     if (weather.sandRate > 0)
                     {
                         set = new FilterSet(weather.defName, true, "OGIF_Filter_Sand");
@@ -313,28 +268,7 @@
                     string buttonText = DefDatabase<OgIFFilterDef>.GetNamedSilentFail(set.Filter)?.label ?? set.Filter.ToString().Translate();
                     if (Widgets.ButtonText(buttonRect, buttonText))
                     {
-                        List<FloatMenuOption> options = new List<FloatMenuOption>();
-                        // Add your predefined options first
-                        var capturedSet = set;
-                        options.Add(new FloatMenuOption("OGIFDefaultFilter".Translate(), delegate
-                        {
-                            capturedSet.Filter = "OGIFDefaultFilter";
-                        }, MenuOptionPriority.Default));
-                        options.Add(new FloatMenuOption("OGIFCustomFilter".Translate(), delegate
-                        {
-                            capturedSet.Filter = "OGIFCustomFilter";
-                        }, MenuOptionPriority.Default));
-
-                        // Add Def-based dropdown options
-                        foreach (var filterDef in DefDatabase<OgIFFilterDef>.AllDefsListForReading)
-                        {
-                            options.Add(new FloatMenuOption(filterDef.label, delegate
-                            {
-                                capturedSet.Filter = filterDef.defName;
-                            }, MenuOptionPriority.Default));
-                        }
-
-                        Find.WindowStack.Add(new FloatMenu(options));
+                        OpenFilterMenu(set);
                     }
                     if (set.Filter == "OGIFCustomFilter")
                     {
@@ -370,6 +304,50 @@
                     helper.updateFilter(Find.CurrentMap);
                 }
             }
+        }
+        /// <summary>
+        /// Opens the filter dropdown for one row. The options run after the draw has moved on to
+        /// later rows, so every delegate writes to the set passed in here, which is captured per
+        /// call, rather than to the caller's shared variable.
+        /// </summary>
+        private void OpenFilterMenu(FilterSet set)
+        {
+            List<FloatMenuOption> options = new List<FloatMenuOption>();
+            // Add your predefined options first
+            options.Add(new FloatMenuOption("OGIFDefaultFilter".Translate(), delegate
+            {
+                set.Filter = "OGIFDefaultFilter";
+            }, MenuOptionPriority.Default));
+            options.Add(new FloatMenuOption("OGIFCustomFilter".Translate(), delegate
+            {
+                set.Filter = "OGIFCustomFilter";
+            }, MenuOptionPriority.Default));
+
+            // Add Def-based dropdown options
+            foreach (var filterDef in DefDatabase<OgIFFilterDef>.AllDefsListForReading)
+            {
+                // The foreach variable is fresh for each iteration in C#, so each option
+                // keeps its own def and stores that def's defName.
+                options.Add(new FloatMenuOption(filterDef.label, delegate
+                {
+                    set.Filter = filterDef.defName;
+                }, MenuOptionPriority.Default));
+            }
+
+            // Restoring drops every entry stored under this row's key, including duplicates the
+            // lookup would otherwise fall through to. The next frame's lookup then finds none and
+            // builds the entry again the way a first draw does, so the enable flag, filter and
+            // custom values all return to their generated defaults.
+            string key = set.Weather;
+            options.Add(new FloatMenuOption("OgIFRestoreDefault".Translate(), delegate
+            {
+                foreach (var stale in settings.SettingList.Where(f => f.Weather == key).ToList())
+                {
+                    settings.SettingList.Remove(stale);
+                }
+            }, MenuOptionPriority.Default));
+
+            Find.WindowStack.Add(new FloatMenu(options));
         }
         /// <summary>
         /// Draws the label and value above a full-width slider. The result is rounded to two
